The generator scenario in the interactive tests is one long run: panel wiring, start without fuel, burning, running dry, refuelling, overload. When an early step fails, nothing after it is checked, so the overload rules go untested whenever the fuel part breaks. Its "lamps are off" checks also pass while one of the two lamps is still lit. Please make wiring, fuel and overload stand as separate scenarios, keep every existing check, and require all the lamps to be dark where they should be. Also cover one control unit feeding two switches, which nothing exercises here today.

The present generator test places a control unit, a generator, a fuel tank, a switch and two lamps, wires them through their panels, then walks the network through its whole life in one method. The name says as much: it powers the lamps until the fuel runs out or the line is overloaded. Each stage starts from whatever the stage before it leaves behind.

That chain is the first problem. An xunit test stops at its first failed assertion, so a broken label on the generator's panel would end the run before the fuel or overload checks are reached. The report would then name one method for three quite different faults, and whoever reads it would have to work out which stage broke.

The second problem is quieter. The local `Lit()` is true when every lamp's light object is active, and the test says "the lamps are off" with `Assert.False(Lit())`. The opposite of "all are lit" is "at least one is out", not "all are out". Take the first lamp dark and the second still lit after the fuel has run out: `Lit()` gives false, the assertion passes, and a lamp burning without power goes unnoticed.

The switch test nearby already has the right idea, with a local `Dark()` that asks for every light object to be inactive. I make both into shared static helpers, `Lit` and `Dark`, which take any number of lamps. With the same example, `Dark(lamps)` gives false because the second lamp is active, and `Assert.True(Dark(lamps))` fails as it should. When both lamps are out, both forms pass, so a correct game sees no difference.

Taking lamps as arguments, rather than closing over a local array, also lets a test ask about one lamp. The overload case needs this for the third lamp, whose light is not looked at at all today, and the case with two switches needs it to tell one lamp from the other.

For the split I want the setup written once. `PlaceNetwork` sets down the same devices at the same positions in the same order and returns them as a tuple, which each test takes apart into the names the old body uses. I considered a small fixture class, but every statement would then have to go through it. The tuple lets most of the existing steps stand word for word.

Wiring needs more thought. The first scenario is about the panels, so it keeps opening each one and reading it. The others only need a wired network. `WireToUnit` still goes through the panels for the generator, the tank and the switches, because that is the only way these tests already know to give those devices a control unit. For the lamps I use `SetSwitch` with the switch's `LineId`, as the switch test does, and that moves into `WireToSwitch` so both share it.

The fuel scenario keeps its order exactly: the unit refuses to start with an empty tank and shows yellow, then two cells go in and the lamps light with one cell left. The switch goes off and on, the lamps last through 2.5 seconds, and two seconds later they are dark. I do not cut it further at the refuelling step. Reaching an empty tank from a fresh network would need a new guess at burn timing, and the off-and-on check only means something on a unit that has run dry.

So the refuelling stays as that scenario's ending. The lamps are dark after the switch is turned off and on without fuel, five cells go in, the unit is used, and the lamps light again with the generator working. Putting the cells straight in the slot and calling `OnFuelSlotChanged` becomes `Refuel`, since the newer scenarios need a supplied tank too. It always puts in five, the amount the present overload stage relies on.

The overload scenario now begins on a fresh, fuelled network. Two lamps draw 100, which the switch test already pins as the consumption of such a line, and the generator gives 100, so the network sits exactly at its limit and must work. I assert that consumption first, so the limit is visible in the test. The third lamp brings the demand to 150, and the checks that follow are the old ones: the unit stopped, `LineOverload`, red status, and a refusal when it is used again. The two lamps and the third must all be dark, both times.

The new case is one control unit with two switches and one lamp on each. Today there is only ever one switch, so a unit that cut everything when any switch went off, or a generator that stopped with the first switch rather than the last, would pass. With only the first switch on, I expect its lamp lit, the other dark and a consumption of 50 on that line. With both on, the total is 100 and both lamps are lit.

Then the first switch goes off: its lamp must go dark while the other stays lit and the generator keeps working. Only when the second goes off too should the generator stop, which is what the fuel scenario already expects when its only switch goes off. I wire each lamp once, to its own switch, rather than moving a lamp between switches, because rewiring is a separate behaviour that this case should not lean on.

The second switch stands six metres behind the first, the same offset the fuel tank has from the control unit, so the player should be able to face it. The game code behind these expectations is probably right, since they follow from how one switch behaves, but that still has to be checked by running the case. The same goes for the stricter dark checks: if one fails, it points at a lamp that really stays lit.

In the switch test the steps stay the same; only the helpers behind its assertions and its lamp wiring are shared. The one thing anyone would notice from outside is that the long scenario's name is gone, and a filter on it would need one of the new names. The price is two more loads of the start island for the split and one for the new case, which seems fair for failures that say which rule of the network is broken.

@@ -237,6 +237,21 @@
             Click(player.PlayerUiController.GameScreenView.PlayerInventoryInteractionPanel.CloseButton);
         }
 
+        // Every one of the lamps is lit.
+        private static bool Lit(params ElectricHomeLampInteractive[] lamps) => lamps.All(l => l.LightObject.gameObject.activeSelf);
+
+        // Every one of the lamps is out: more than not Lit, for which a single lamp out is enough.
+        private static bool Dark(params ElectricHomeLampInteractive[] lamps) => lamps.All(l => !l.LightObject.gameObject.activeSelf);
+
+        // The lamps wired to the switch directly, without their panels.
+        private static void WireToSwitch(ElectricSwitchComponent line, params ElectricHomeLampInteractive[] lamps)
+        {
+            foreach (var lamp in lamps)
+            {
+                lamp.GetComponent<ElectricConsumerComponent>().SetSwitch(line.LineId);
+            }
+        }
+
         // On the start island a switch with two lamps: the HUD's use button turns it on and off; the lamps light only while
         // it is on and powered.
         [Fact]
@@ -245,30 +260,25 @@
             var player = GameStart.ToStartIsland().LevelManager.Player;
             var line = Place<ElectricSwitchComponent>("electric_switch", new Vector3(0, 0, -6));
             var lamps = new[] { Place<ElectricHomeLampInteractive>("home_lamp", new Vector3(4, 0, -6)), Place<ElectricHomeLampInteractive>("home_lamp", new Vector3(8, 0, -6)) };
-            foreach (var lamp in lamps)
-            {
-                lamp.GetComponent<ElectricConsumerComponent>().SetSwitch(line.LineId);
-            }
-            bool Lit() => lamps.All(l => l.LightObject.gameObject.activeSelf);
-            bool Dark() => lamps.All(l => !l.LightObject.gameObject.activeSelf);
+            WireToSwitch(line, lamps);
 
             GameStart.UseFacing(player, line);
             Assert.Equal(DeviceActivityState.OnState, line.ActivityState);
-            Assert.True(Dark());
+            Assert.True(Dark(lamps));
 
             line.PowerOn();
-            Assert.True(Lit());
+            Assert.True(Lit(lamps));
             Assert.Equal(lamps[0].LightObject.color, lamps[0].GetComponentInChildren<MeshRenderer>().materials[1].color);
 
             GameStart.UseFacing(player, line);
-            Assert.True(Dark());
+            Assert.True(Dark(lamps));
             Assert.Equal(0f, line.CurrentPowerConsumption);
 
             GameStart.UseFacing(player, line);
-            Assert.True(Lit());
+            Assert.True(Lit(lamps));
             Assert.Equal(100f, line.CurrentPowerConsumption);
             line.PowerOff();
-            Assert.True(Dark());
+            Assert.True(Dark(lamps));
             Assert.Equal(Color.red, line.GetComponentInChildren<MeshRenderer>().materials[1].color);
         }
 
@@ -305,21 +315,47 @@
             }
         }
 
-        // On the start island a control unit, a generator, a fuel tank, a switch and two lamps. The panels that the HUD's use
-        // button opens wire them (the switch's by a long tap, as its tap turns it): the generator and the switch to the unit,
-        // the lamps to the switch; the unit's long tap shows its dialog. Turned on by the use button, the unit and the switch
-        // light the lamps while the generator burns a fuel cell a second, until the fuel runs out or the line is overloaded.
-        [Fact]
-        public void AGeneratorWithFuelPowersTheLampsThroughItsControlUnitUntilTheFuelRunsOutOrTheLineIsOverloaded()
-        {
-            var player = GameStart.ToStartIsland().LevelManager.Player;
-            var screen = player.PlayerUiController.GameScreenView;
+        // A control unit, a generator, a fuel tank, a switch and two lamps set down on the start island, wired to nothing yet.
+        private static (PlayerViewController, PowerControlUnitInteractive, ElectricGeneratorInteractive, FuelTankInteractive, ElectricSwitchComponent, ElectricHomeLampInteractive[]) PlaceNetwork()
+        {
+            var player = GameStart.ToStartIsland().LevelManager.Player;
             var pcu = Place<PowerControlUnitInteractive>("pcu", new Vector3(-8, 0, -6));
             var generator = Place<ElectricGeneratorInteractive>("generator", new Vector3(-4, 0, -6));
             var tank = Place<FuelTankInteractive>("fuel_tank", new Vector3(-8, 0, -12));
             var line = Place<ElectricSwitchComponent>("electric_switch", new Vector3(0, 0, -6));
             var lamps = new[] { Place<ElectricHomeLampInteractive>("home_lamp", new Vector3(4, 0, -6)), Place<ElectricHomeLampInteractive>("home_lamp", new Vector3(8, 0, -6)) };
-            bool Lit() => lamps.All(l => l.LightObject.gameObject.activeSelf);
+            return (player, pcu, generator, tank, line, lamps);
+        }
+
+        // The generator, the tank and the switches wired by their panels to the only control unit there is.
+        private static void WireToUnit(PlayerViewController player, ElectricGeneratorInteractive generator, FuelTankInteractive tank, params ElectricSwitchComponent[] lines)
+        {
+            ChooseNext(Open<GeneratorPanel>(player, generator));
+            CloseInventoryScreen(player);
+            ChooseNext(Open<FuelTankPanel>(player, tank));
+            CloseInventoryScreen(player);
+            foreach (var line in lines)
+            {
+                ChooseNext(Open<ElectricSwitchPanel>(player, line, longTap: true));
+                CloseInventoryScreen(player);
+            }
+        }
+
+        // Five gasoline cells put straight into the tank's slot.
+        private static void Refuel(FuelTankInteractive tank)
+        {
+            tank.SourceGasolineCellSlot.SetItem(FactoryManager.ItemHolderFactory.GetItem("gasoline_cell", 5));
+            tank.OnFuelSlotChanged();
+        }
+
+        // On the start island a control unit, a generator, a fuel tank, a switch and two lamps. The panels that the HUD's use
+        // button opens wire them (the switch's by a long tap, as its tap turns it): the generator and the switch to the unit,
+        // the lamps to the switch; the unit's long tap shows its dialog.
+        [Fact]
+        public void ThePanelsOfTheElectricDevicesWireThemToTheControlUnitAndTheSwitch()
+        {
+            var (player, pcu, generator, tank, line, lamps) = PlaceNetwork();
+            var screen = player.PlayerUiController.GameScreenView;
             string Shown(Component view, string label) => view.transform.Find(label).GetComponent<UILabel>().text;
 
             using (var log = new ErrorLog())
@@ -357,6 +393,18 @@
                 }
                 Assert.Empty(log.Errors);
             }
+        }
+
+        // The wired unit refuses to start without fuel. With fuel, the unit and the switch turned on by the use button light
+        // the lamps while the generator burns a fuel cell a second, until the fuel runs out; refuelled, the unit lights them
+        // again.
+        [Fact]
+        public void AGeneratorWithFuelPowersTheLampsThroughItsControlUnitUntilTheFuelRunsOutAndAgainOnceRefuelled()
+        {
+            var (player, pcu, generator, tank, line, lamps) = PlaceNetwork();
+            var screen = player.PlayerUiController.GameScreenView;
+            WireToUnit(player, generator, tank, line);
+            WireToSwitch(line, lamps);
 
             GameStart.UseFacing(player, pcu);
             Assert.Equal(DeviceWorkState.Stopped, pcu.WorkState);
@@ -372,21 +420,21 @@
             CloseInventoryScreen(player);
             GameStart.UseFacing(player, pcu);
             GameStart.UseFacing(player, line);
-            Assert.True(Lit());
+            Assert.True(Lit(lamps));
             Assert.Equal(DeviceWorkState.Working, generator.WorkState);
             Assert.Equal(1, tank.GetFuelCellsAmount());
 
             GameStart.UseFacing(player, line);
-            Assert.False(Lit());
+            Assert.True(Dark(lamps));
             Assert.Equal(DeviceWorkState.Stopped, generator.WorkState);
             GameStart.UseFacing(player, line);
-            Assert.True(Lit());
+            Assert.True(Lit(lamps));
 
             Frames(2.5f);
-            Assert.True(Lit());
+            Assert.True(Lit(lamps));
             Assert.Equal(0, tank.GetFuelCellsAmount());
             Frames(2f);
-            Assert.False(Lit());
+            Assert.True(Dark(lamps));
             Assert.Equal(DeviceWorkState.Stopped, pcu.WorkState);
             Assert.Equal(DeviceWorkState.Stopped, generator.WorkState);
             Assert.Equal(DeviceFuelState.OutOfFuel, pcu.GetPowerData().FuelState);
@@ -394,23 +442,72 @@
             // the line switched off and on while the unit has no fuel asks for its lamps again once the unit runs
             GameStart.UseFacing(player, line);
             GameStart.UseFacing(player, line);
-            Assert.False(Lit());
-
-            // a third lamp wired to the working line asks 150 of the generator's 100: the unit stops and refuses to start
-            tank.SourceGasolineCellSlot.SetItem(FactoryManager.ItemHolderFactory.GetItem("gasoline_cell", 5));
-            tank.OnFuelSlotChanged();
+            Assert.True(Dark(lamps));
+
+            Refuel(tank);
             GameStart.UseFacing(player, pcu);
-            Assert.True(Lit());
+            Assert.True(Lit(lamps));
             Assert.Equal(DeviceWorkState.Working, generator.WorkState);
-            ChooseNext(Open<ElectricConsumerPanel>(player, Place<ElectricHomeLampInteractive>("home_lamp", new Vector3(12, 0, -6))));
+        }
+
+        // Two lamps take all of the generator's 100; a third one wired to the working line asks 150: the unit stops and
+        // refuses to start.
+        [Fact]
+        public void AThirdLampOverloadsTheLineAndItsControlUnitStopsAndRefusesToStart()
+        {
+            var (player, pcu, generator, tank, line, lamps) = PlaceNetwork();
+            WireToUnit(player, generator, tank, line);
+            WireToSwitch(line, lamps);
+            Refuel(tank);
+            GameStart.UseFacing(player, pcu);
+            GameStart.UseFacing(player, line);
+            Assert.True(Lit(lamps));
+            Assert.Equal(100f, line.CurrentPowerConsumption);
+            Assert.Equal(DeviceWorkState.Working, generator.WorkState);
+
+            var third = Place<ElectricHomeLampInteractive>("home_lamp", new Vector3(12, 0, -6));
+            ChooseNext(Open<ElectricConsumerPanel>(player, third));
             CloseInventoryScreen(player);
-            Assert.False(Lit());
+            Assert.True(Dark(lamps));
+            Assert.True(Dark(third));
             Assert.Equal(DeviceWorkState.Stopped, pcu.WorkState);
             Assert.Equal(DevicePowerLoadState.LineOverload, pcu.GetPowerData().LoadState);
             Assert.Equal(Color.red, pcu.GetStatusColor());
+
             GameStart.UseFacing(player, pcu);
             Assert.Equal(DeviceWorkState.Stopped, pcu.WorkState);
-            Assert.False(Lit());
+            Assert.True(Dark(lamps));
+            Assert.True(Dark(third));
+        }
+
+        // A control unit with two switches of a lamp each: a switch turns its own lamp only, and the generator works as
+        // long as one of them is on.
+        [Fact]
+        public void EachSwitchOfAControlUnitTurnsItsOwnLampAndTheGeneratorStopsWithTheLastOne()
+        {
+            var (player, pcu, generator, tank, line, lamps) = PlaceNetwork();
+            var secondLine = Place<ElectricSwitchComponent>("electric_switch", new Vector3(0, 0, -12));
+            WireToUnit(player, generator, tank, line, secondLine);
+            WireToSwitch(line, lamps[0]);
+            WireToSwitch(secondLine, lamps[1]);
+            Refuel(tank);
+
+            GameStart.UseFacing(player, pcu);
+            GameStart.UseFacing(player, line);
+            Assert.True(Lit(lamps[0]));
+            Assert.True(Dark(lamps[1]));
+            Assert.Equal(50f, line.CurrentPowerConsumption);
+            GameStart.UseFacing(player, secondLine);
+            Assert.True(Lit(lamps));
+
+            GameStart.UseFacing(player, line);
+            Assert.True(Dark(lamps[0]));
+            Assert.True(Lit(lamps[1]));
+            Assert.Equal(DeviceWorkState.Working, generator.WorkState);
+
+            GameStart.UseFacing(player, secondLine);
+            Assert.True(Dark(lamps));
+            Assert.Equal(DeviceWorkState.Stopped, generator.WorkState);
         }
 
         // On the start island a turret set down near the player waits without ammo and patrols once loaded; a wolf that
